The client connects to its server once, at start. If that attempt fails, or an established connection drops later, nothing tries again, and the player must restart and lose the battle in progress. The component should bring the connection back by itself for as long as it lives, with growing pauses so that a server that is down is not hammered, and log a warning when a connection is lost or retried. A restored connection should receive the push token again. Once the component is destroyed, no new connection may be opened. Ordinary messages sent while disconnected need not be held.

Start takes the first _CONNECTION_ row, builds one GameServerEndPoint and calls StartConnect on it with 5000 as the last argument. That is the only connection attempt Start makes, and the row lives in a local variable, so nothing after Start even has the address. The class summary describes the same thing: the component connects to the server of the first row and then only moves messages. Whatever happens to that single attempt decides the whole session.

Two situations suffer. If the server is down or slow when the component starts, the attempt comes to nothing and the component stays offline. If the connection stands for an hour and then breaks, the result is the same. In both cases the only cure is a restart, and a restart also throws away m_CreateBattle and m_Battle, which live only in this object. So a short network fault costs the player a battle that the client could otherwise still finish.

What I want is a watcher that lives alongside the existing token coroutine. The component already has a CoroutineManager, and the engine calls Update every frame, so a coroutine that looks at IsConnected once per pass fits the way this class already waits for things. It needs no thread, and it replaces the endpoint from the coroutine pass, not from inside a message callback.

The alternative closest to hand is to call StartConnect again on the same endpoint. I do not want to rest on that, because whether an endpoint can be started a second time after a failure or a close still has to be checked. Building a fresh GameServerEndPoint with OnReceive is exactly what Start does today, so each retry takes a path that is already proven. The old endpoint gets CloseConnect followed by Think first, the same pair OnDestroy uses, so that nothing of it is left half open. I move the construction and StartConnect into one small method, and both the start and the retries use it.

The timing needs some care. The 5000 is probably the connect timeout in milliseconds, so an attempt must not be replaced before it has had that long. I therefore wait for the timeout plus a pause. The pause begins at 2000 and doubles up to 30000. A connection that stood and then dropped has no attempt running, so there the wait is the pause alone. I measure with Stopwatch and not the engine's clock, because a player program creates this component with a plain constructor and calls Start and Update itself, and I would rather not depend on an engine clock running there.

Take a server that never answers. Under the present code there is one StartConnect at time zero and nothing more. Under the new code the second attempt comes after 7000 ms, when the pause becomes 4000 and the next wait 9000, so the third comes at about 16000 ms. The fourth follows at about 29000 and the fifth at about 50000. From there the doubling would give 32000, so the limit of 30000 applies and every further wait is 35000. That is patient enough for a server that is down, and still brings the client back within a minute of its return.

Now take a connection that stood and breaks. Today the endpoint stays dead. With the watcher, the first pass that finds IsConnected false logs that the connection is lost and that the next attempt comes in 2000 ms, and after that time a new endpoint is started. If it connects, the pause falls back to 2000, so a later break is again handled quickly. A server that accepts and then drops at once is therefore retried about every two seconds, which I accept: it is a slow enough rhythm, and remembering past breaks would add state for little gain.

The push token needs thought too. It is requested through GetNotifyTokenCo, and OnNotifyToken turns the text into a C2A_NotifyToken and sends it. A restarted client would give the server its token on the new connection, so a restored connection should do the same. OnNotifyToken will keep the text, and the watcher will pass it through OnNotifyToken again once a new connection stands. This also covers a token that arrives while the connection is down: it is now kept for the next one.

Sending it twice on one connection is the trap here. The token coroutine and the watcher may both act in the same pass, and which of them runs first depends on the manager. So I record whether the token went out on the current connection. The flag is cleared whenever a new endpoint is made, and OnNotifyToken sets it from IsConnected just before sending. On a first start the order then does not matter: either there is no text yet, or it is already marked as sent.

I deliberately do not queue other messages. A line typed against the old connection may make no sense to a server that sees a new one, and replaying it unasked could do harm. The token is different because it describes the device and not a moment in the session. The battle fields are left untouched by a reconnect, so the player can enter the result again once the connection is back.

Shutdown is the other edge. Update can still be called after OnDestroy, and the player program does call both. Without a marker the watcher would see the closed connection as a loss and open a new one for a component that is gone. OnDestroy will therefore set a flag before it closes the endpoint, and the watcher's loop ends on that flag before it can log or reconnect. If a late attempt succeeds while the watcher is still waiting, it sees IsConnected true and leaves that endpoint alone.

Tests already derive from this class and override OnReceive while calling the base, and the new endpoints are built with the same virtual method, so such overrides keep receiving messages after a reconnect. A test should drop an accepted connection on the server side, keep calling Update, and expect a second connection that carries the token exactly once. Another should call OnDestroy, run Update for longer than 2000 ms and expect no new connection. A third should start with no listener, open one later and expect the client to arrive.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Diagnostics;
 using UnityEngine;
 using TELRELIN.Coroutine;
 using TELRELIN.Debug.Loggers;
@@ -12,9 +14,20 @@
     /// The start component: the engine calls Start() once and Update() every frame. It connects to
     /// the server of the first _CONNECTION_ row; a line "ClassName text" reaching OnInput through
     /// SendMessage is built as that message and sent, and received messages come to OnReceive.
+    /// A connection that fails or drops is made again for as long as the component lives; the
+    /// battle is kept meanwhile, and the push token is sent again on the new connection.
     /// </summary>
     public class GameMain : MonoBehaviour
     {
+        // All in milliseconds; the pause before a new attempt doubles from the least to the most.
+        const int CONNECT_TIMEOUT = 5000;
+        const int RETRY_DELAY_MIN = 2000;
+        const int RETRY_DELAY_MAX = 30000;
+
+        _CONNECTION_ m_Server;
+        string m_NotifyToken;
+        bool m_NotifyTokenSent;
+        bool m_Destroyed;
         GameServerEndPoint m_EndPoint;
         readonly CoroutineManager m_Coroutine = new CoroutineManager();
         M2C_CreateBattle m_CreateBattle;
@@ -26,10 +39,10 @@
             Utility.Initialize();
             GameDataLoader.LoadAll();
 
-            _CONNECTION_ server = _GAMEDATA_<uint, _CONNECTION_>.GetByIndex(0);
-            m_EndPoint = new GameServerEndPoint(OnReceive);
-            m_EndPoint.StartConnect(server.pIP, server.wPort, 5000);
+            m_Server = _GAMEDATA_<uint, _CONNECTION_>.GetByIndex(0);
+            Connect();
             m_Coroutine.StartCoroutine(NotifyTokenCo());
+            m_Coroutine.StartCoroutine(KeepConnectedCo());
         }
 
         public void Update()
@@ -40,6 +53,8 @@
 
         public void OnDestroy()
         {
+            // Set first: an Update() after this must not take the closed connection for a lost one.
+            m_Destroyed = true;
             m_EndPoint.CloseConnect();
             m_EndPoint.Think();
         }
@@ -50,6 +65,55 @@
             while (!m_EndPoint.IsConnected)
                 yield return null;
             yield return Native.GetNotifyTokenCo(this, "OnNotifyToken");
+        }
+
+        // Every attempt has an end point of its own, on which the push token has not gone out yet.
+        void Connect()
+        {
+            m_NotifyTokenSent = false;
+            m_EndPoint = new GameServerEndPoint(OnReceive);
+            m_EndPoint.StartConnect(m_Server.pIP, m_Server.wPort, CONNECT_TIMEOUT);
+        }
+
+        // Runs until OnDestroy(). A lost connection is made again after the pause alone; an attempt
+        // that is still under way gets its timeout as well before another takes its place.
+        IEnumerator KeepConnectedCo()
+        {
+            int delay = RETRY_DELAY_MIN;
+            int wait = CONNECT_TIMEOUT + delay;
+            bool stands = false;
+            Stopwatch down = Stopwatch.StartNew();
+            while (!m_Destroyed)
+            {
+                if (m_EndPoint.IsConnected)
+                {
+                    if (!stands)
+                    {
+                        stands = true;
+                        delay = RETRY_DELAY_MIN;
+                        if (m_NotifyToken != null && !m_NotifyTokenSent)
+                            OnNotifyToken(m_NotifyToken);
+                    }
+                }
+                else if (stands)
+                {
+                    stands = false;
+                    wait = delay;
+                    down = Stopwatch.StartNew();
+                    Logger.Instance.Warning("Connection lost, next attempt in " + wait + " ms");
+                }
+                else if (down.ElapsedMilliseconds >= wait)
+                {
+                    Logger.Instance.Warning("Not connected, trying again");
+                    delay = Math.Min(delay * 2, RETRY_DELAY_MAX);
+                    wait = CONNECT_TIMEOUT + delay;
+                    down = Stopwatch.StartNew();
+                    m_EndPoint.CloseConnect();
+                    m_EndPoint.Think();
+                    Connect();
+                }
+                yield return null;
+            }
         }
 
         public void OnInput(string line)
@@ -77,6 +141,9 @@
 
         public void OnNotifyToken(string text)
         {
+            // Kept for KeepConnectedCo, which gives it to the next connection.
+            m_NotifyToken = text;
+            m_NotifyTokenSent = m_EndPoint.IsConnected;
             Send(C2A_NotifyToken.Load(text));
         }
 
